ButtonTypeBehavior interferes with a button's Command more than it should. Attaching it to a button whose ButtonType is not Enter still pins whatever Command holds at that moment, so a binding or style that supplies the command stops having any effect. Detaching it from an Enter button leaves the popup-closing command behind with nothing to handle it, so the button ends up disabled and its earlier command is lost. Buttons that are not Enter should keep their command source intact. Detaching should give an Enter button back what it had, unless another command has been set in the meantime.

OnAttached ends with an unconditional assignment to AssociatedObject.Command. When GetButtonType returns EnterMode.Enter, the value is ProcessInputCommand; in every other case it is the button's own current Command. The second half reads like a no-op, and the comment above it says that the existing Command is left untouched, but in WPF it is not a no-op. The CLR setter writes a local value, and a local value replaces an ordinary one-way binding on the property and outranks anything a style or template supplies.

Take a button with ButtonType None and Command bound to a view-model property, and suppose the binding still yields null when the behavior attaches. Today Command is assigned null, the binding is gone, and the real command never arrives when the view model does. If the binding had already produced a command A, the button would keep A even after the source moved on to B. With the assignment made only for Enter, the None button is never written to, so the binding delivers A and later B as it should.

The other half of the problem is in OnDetaching. It calls ClearCommandBindings for ProcessInputCommand and stops there, while Command still points at ProcessInputCommand. The CommandBinding that always answered CanExecute with true has been removed, and since the command is private to this class, probably no ancestor handles it either. An Enter button that started with command A therefore has ProcessInputCommand after detaching, cannot execute it and shows as disabled. With the new code the same button has A again once the behavior is gone.

To hand the command back I have to remember where it came from, not just what it was. Saving the value of Command and assigning it on detach would repeat the first fault: a bound button would come back with a frozen command. So ReplaceCommand looks at ReadLocalValue for Button.CommandProperty. A BindingExpressionBase is kept so that its ParentBindingBase can be applied again through SetBinding, and UnsetValue is kept so that ClearValue can let a style or template value through. In the remaining cases the effective Command is stored.

That last case is deliberately broad. A plain local command and an explicit local null are both covered by the effective value. A dynamic resource reference is an expression too, but WPF does not accept a used expression a second time through SetValue, so trying to put it back would throw during detach. Restoring the command it currently gives is a small loss, since it no longer follows the resource, and I prefer that to an exception. I considered SetCurrentValue, which leaves the value source in place, but then a binding update could push the popup command out while the behavior is still attached, and an Enter button should go on closing the popup as it does today.

Other code may assign its own Command while the behavior is attached. Overwriting that on detach would be a new fault of the same sort, so RestoreCommand acts only while Command is still ProcessInputCommand. This check also covers buttons that were never taken over: ProcessInputCommand is private, so a None button does not hold it and passes through detach unchanged. The saved value is dropped in either case, so the behavior does not hold on to an old command or binding expression, and a later attach starts clean.

Several things stay as they are. The CommandBinding is still added for every button whatever its ButtonType, because an unused binding for a private command does no harm. ButtonType is still read only once, on attachment, and the comment keeps saying so; following later changes would be a separate feature. Restoring happens after base.OnDetaching, at the point where the present code already uses AssociatedObject, so I rely on nothing new about its lifetime there. The comment at the top of the file describes detaching, so it has to mention the restored command as well.

One consequence deserves a thought. A button that is not Enter and has no command today ends up with an explicit local null, which blocks a style from supplying one. After the change such a style takes effect. That is the intended result, though a view that has unknowingly relied on the block would notice it; this seems unlikely, but the XAML that uses the behavior is worth a check.

Tests need an STA thread and a plain Button. For ButtonType None with a bound Command, attaching and then changing the source should change the button's Command. For Enter, Command should differ from the original while attached and, after detaching, be the same instance for a directly assigned command, follow the source again for a bound one, and report UnsetValue from ReadLocalValue when nothing was set locally. A last case assigns another command while attached and expects it to survive detaching.

@@ -2,13 +2,15 @@
  * Closes a calculator popup from a button. If the button's attached ButtonType is Enter when the
  * behavior attaches, its Command is replaced with a private routed command. That command's binding
  * sits on the button itself and can always execute. Running it closes the owner editor's popup
- * when the button's DataContext is a PopupCalcEditCalculator. Detaching removes every binding for
- * that command from the button.
+ * when the button's DataContext is a PopupCalcEditCalculator. Detaching gives the button back the
+ * Command it had before, unless another one has been set since, and removes every binding for the
+ * private command from the button.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
@@ -18,6 +20,10 @@
     internal sealed class ButtonTypeBehavior : Behavior<Button>
     {
         private static readonly RoutedCommand ProcessInputCommand = new RoutedCommand();
+
+        // What supplied the button's Command before it was replaced: a binding expression,
+        // DependencyProperty.UnsetValue when nothing was set locally, or the command itself.
+        private object _replacedCommand;
 
         #region Dependency Properties
 
@@ -47,13 +53,16 @@
             });
 
             // ButtonType is read only here, so changing it after attachment has no effect; any
-            // other value leaves the existing Command untouched.
-            AssociatedObject.Command = GetButtonType(AssociatedObject) == EnterMode.Enter ? ProcessInputCommand : AssociatedObject.Command;
+            // other value leaves the existing Command untouched. Command must not even be assigned
+            // its own value then, as that would override the binding or style that supplies it.
+            if (GetButtonType(AssociatedObject) == EnterMode.Enter)
+                ReplaceCommand(AssociatedObject);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            RestoreCommand(AssociatedObject);
             ClearCommandBindings(AssociatedObject, ProcessInputCommand);
         }
 
@@ -66,6 +75,35 @@
                 element.CommandBindings.Remove(overidableCommandBinding);
         }
 
+        private void ReplaceCommand(Button element)
+        {
+            // Bindings can be applied again later. Other expressions, such as dynamic resources,
+            // cannot, so for them the command they currently give is kept.
+            var localValue = element.ReadLocalValue(Button.CommandProperty);
+            var canReapply = localValue is BindingExpressionBase || localValue == DependencyProperty.UnsetValue;
+            _replacedCommand = canReapply ? localValue : element.Command;
+
+            element.Command = ProcessInputCommand;
+        }
+
+        private void RestoreCommand(Button element)
+        {
+            var replacedCommand = _replacedCommand;
+            _replacedCommand = null;
+
+            // Either the command was never replaced or someone has set another one since.
+            if (element.Command != ProcessInputCommand)
+                return;
+
+            var bindingExpression = replacedCommand as BindingExpressionBase;
+            if (bindingExpression != null)
+                element.SetBinding(Button.CommandProperty, bindingExpression.ParentBindingBase);
+            else if (replacedCommand == DependencyProperty.UnsetValue)
+                element.ClearValue(Button.CommandProperty);
+            else
+                element.Command = (ICommand)replacedCommand;
+        }
+
         private void OnProcessInputExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // A null DataContext or any other type makes this a no-op.
